Promoting a new baseline for a path that already has one takes two unrelated calls today: build the new row, then separately retire the old one. Nothing ties them together, so a caller can forget the second, retype the organization, role, era or path wrongly, or leave the two rows with timestamps that do not line up. We want to replace an existing baseline in one step: the new one covers the same path, the old one is retired at the moment the new one is promoted, by the same actor. Replacing an already retired baseline must be refused. Plain promotion and retiring stay as they are.

The class describes itself in two ways that do not agree. The summary says a later promotion for the same path retires this baseline. The header comment says that Promote does not do that and that the older row needs its own Retire call. The header is the accurate one: Promote is static, builds a fresh object and has no earlier row in hand. The rule that one promotion displaces another therefore exists only as an expectation placed on whoever calls.

That expectation is easy to break. A caller who promotes and omits Retire ends up with two live baselines for one path. The bootstrap command reads baseline rows when it sets up session stores, so a leftover row is probably something a new session can pick up. A caller who does remember still has to pass organization, role code, era and path again, and a slip in any of them retires one thing and promotes another.

Timing is the quieter half. Suppose the old row is retired by "user-17" at 10:00:00.000 and the new one is promoted 4 ms later. Under the present lines the old DeletedAt is 10:00:00.000 and the new PromotedAt is 10:00:00.004, so for 4 ms the history shows no baseline; with the calls in the other order it shows two. With a single replacing step that reads the clock once, say at 10:00:00.000, the old DeletedAt and the new PromotedAt and CreatedAt are all 10:00:00.000, and both DeletedBy and CreatedBy are "user-17".

I put the step on the old instance, as PromoteReplacement. The instance already knows its organization, role code, era and path, so the caller supplies only what can differ: name, description, promoting user, source skill, effectiveness, notes and the actor. The alternative is an optional previous-baseline parameter on Promote, but then I would have to compare two sets of keys and decide what a mismatch means. Promote also has an existing caller in the session skill promotion command, and leaving its signature and behaviour alone is the safest thing for that caller.

The replacement is built through Promote itself, so its checks and trimming apply without being repeated, and the header's claim that Promote is the only way to build a baseline stays true. I build the new row before touching the old one: if Promote throws, the old baseline is still live rather than retired with nothing in its place. The retirement time is then taken from the new row's PromotedAt. Retire reads the clock itself, so I move its two assignments into a small private helper that takes the time, and both paths write the same two fields through it.

An already retired baseline needs a decision. Retire treats a second call as a no-op, which suits an operation whose goal is already met. Replacement is different, because it would hand back a new live row while a successor may already exist, and that recreates the duplicate I am trying to prevent. So it throws InvalidOperationException. For a row with DeletedAt set, Retire still returns quietly and keeps the first values, while PromoteReplacement refuses and changes nothing.

No stored property is added, so the step works with the fields that rows already have. The entity cannot save anything, so the returned row still has to be added to the context by the caller, and the method's comment says so. If storage has a uniqueness rule on live rows, the order in which the two writes reach it still has to be checked when a handler adopts this. Both comments that describe retirement also have to change, since one is wrong today and the other would send readers only to the two-call route.

A test should pin that the replacement carries the same organization, role code, era and path, that the old DeletedAt equals the new PromotedAt exactly, and that the actor lands on both rows. It should also check that replacing a retired baseline throws and leaves its DeletedAt and DeletedBy untouched, and that calling Retire after a replacement does not overwrite them. A last case should confirm that Promote on its own leaves an earlier baseline live.

@@ -3,7 +3,8 @@
  * Promote is the only way to build one: it checks the required ids and text, trims them, and
  * stamps the promotion and creation times. Retiring is a soft delete through DeletedAt and
  * DeletedBy, so the row stays in storage. Promote does not retire an earlier baseline for the same
- * path itself; the older row needs its own Retire call.
+ * path itself; call PromoteReplacement on the older row to do both in one step, or Retire it
+ * separately.
  */
 using System;
 using NorraTia.Domain.Enums;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// A session skill promoted by the organization's owner into the baseline every new NPC session
-/// of that role and era starts with. A later promotion for the same path retires this one.
+/// of that role and era starts with. A later promotion for the same path retires this one when
+/// it is made through <see cref="PromoteReplacement"/>; a plain <see cref="Promote"/> leaves it
+/// in place.
 /// </summary>
 public class NpcRoleSkillBaseline : BaseEntity, ITenantEntity
 {
@@ -79,6 +82,42 @@
     }
 
     /// <summary>
+    /// Promotes a replacement for the same organization, role, era and path, and retires this
+    /// baseline at the same moment. The caller still has to add the returned row to storage.
+    /// </summary>
+    public NpcRoleSkillBaseline PromoteReplacement(
+        string name,
+        string description,
+        Guid promotedByUserId,
+        Guid? sourceSessionSkillId,
+        float effectiveness,
+        string? promotionNotes,
+        string replacedBy)
+    {
+        // A retired baseline may already have a successor, and a second one would leave two live
+        // rows for the path.
+        if (DeletedAt is not null)
+            throw new InvalidOperationException("A retired baseline cannot be replaced");
+
+        // Built before this row is touched, so a failed promotion leaves this baseline live.
+        var replacement = Promote(
+            OrganizationId,
+            RoleCode,
+            Era,
+            Path,
+            name,
+            description,
+            promotedByUserId,
+            sourceSessionSkillId,
+            effectiveness,
+            promotionNotes,
+            replacedBy);
+
+        MarkRetired(replacement.PromotedAt, replacedBy);
+        return replacement;
+    }
+
+    /// <summary>
     /// Retires the baseline (soft delete); retiring it again changes nothing.
     /// </summary>
     public void Retire(string retiredBy)
@@ -88,7 +127,12 @@
         if (DeletedAt is not null)
             return;
 
-        DeletedAt = DateTime.UtcNow;
+        MarkRetired(DateTime.UtcNow, retiredBy);
+    }
+
+    private void MarkRetired(DateTime retiredAt, string retiredBy)
+    {
+        DeletedAt = retiredAt;
         DeletedBy = retiredBy;
     }
 }
